The server network node spells out its argument checks twice, once for adding a service and once for removing one: the same null check, the same service type test and the same rejection text. The code that accepts the first server identifier is also harder to follow than it should be, because it tests the type, casts separately and leaves the rejection to the end of a nested branch. State each rule once and make the accepting path easy to read, so the two operations cannot drift apart. Accepted services, exception types, messages and ordering must stay exactly as they are.

AddService and RemoveService open with the same guard. Each throws ArgumentNullException for a null service, tests whether the service is a BonjourService, forwards it to Service if it is, and otherwise throws an ArgumentException whose text is built from the type's FullName. The only real difference between the two openings is whether Service.AddService or Service.RemoveService is called in the middle. Everything around that call is a copy.

That shape has two costs. The line that matters, the forwarding call, sits inside an if/else whose other arm is pure argument checking, so a reader has to look past the check to find the work. And the rule about which services this node takes lives in two places, so someone who changes one and misses the other ends up with a node that accepts a service it later refuses to remove.

UpdateIdentifierIfNeeded has a related problem in its first branch. When Identifier is still null, it tests service.NodeIdentifier with `is`, reads the property again to cast it, and names the long identifier type three times before the assignments, then a fourth time in the else arm that throws. The three assignments end up one level deeper than they need to be, and the failure case is separated from the condition that causes it.

For the guards I want one private static method, EnsureBonjourService, that does the null check and then the type check and returns nothing. Both public methods call it first and then forward unconditionally. I considered going further and having a single method take the forwarding call as a delegate, but the two tails differ: adding goes on to check the identifier, while removing deliberately leaves it alone. A delegate would hide that difference to save a line or two. A plain guard keeps each method readable from top to bottom.

I also considered a using alias to shorten the fully qualified BonjourService name. With the guard in one place the name appears only there, so an alias buys little, and the global:: prefix suggests that someone wanted that lookup to be unambiguous. I am keeping the qualified form.

For the identifier, an `as` conversion into a local followed by a null test covers both ways of failing. A null NodeIdentifier and one of another type both fail the `is` test today and reach the ArgumentException; both give a null local under `as` and reach the same exception. The conversion needs the identifier to be a reference type, which it probably is, and the compiler will settle that. One small difference is that NodeIdentifier is read once on this path instead of twice, which matters only if the getter does something surprising, and reading it once is the safer of the two.

Take two inputs. RemoveService(null) today throws ArgumentNullException with parameter name "service" before anything is forwarded; afterwards the guard throws the same exception with the same parameter name, still before Service is touched. Now take a first service that is a BonjourService and whose server identifier holds InstanceName "Main" and InstallNumber "1001". Today the `is` test passes, the cast succeeds, and the node ends up with that identifier, "Main" and "1001". Afterwards the local is non-null, the throw is skipped, and the same three assignments run in the same order with the same values.

Order matters in AddService. The service is forwarded before the identifier is checked, and the comment there says that a rejected identifier leaves the service already added to Service. Moving the identifier check into the guard would look tidy, but it would change that outcome, so the guard covers only null and type. The comment therefore stays true. The rejection text for a wrong service type has no space between "of" and the type name; it looks like a slip, but correcting it would change what callers get, so I carry it over character for character.

Nothing outside the class should need to change. The signatures of AddService and RemoveService stay, and UpdateIdentifierIfNeeded keeps its name, parameter and protected access, so any derived class can go on calling it. The server browser builds its identifiers from InstallNumber and InstanceName and hands Service on to the data interface it creates; the two strings are still set from the first accepted identifier. The new guard is private, so it adds nothing to the public surface.

Tests should pin the behaviour rather than the structure. For both adding and removing, a null service should give ArgumentNullException, and a service of another type should give ArgumentException with the current text and parameter name. A first service with a foreign identifier, and one with a null identifier, should each give the "Identifier is not from type" error. A later service with an unequal identifier should still give "Identifier mismatch", with InstanceName and InstallNumber left at the values from the first.

@@ -88,17 +88,9 @@
 
 		public override void AddService(INetworkService service)
 		{
-			if (service == null)
-				throw new ArgumentNullException("service");
+			EnsureBonjourService(service);
 
-			if (service is global::Lantaria.Discovery.Bonjour.Discover.BonjourService)
-			{
-				Service.AddService(service);
-			}
-			else
-			{
-				throw new ArgumentException("Service type must be of" + typeof(global::Lantaria.Discovery.Bonjour.Discover.BonjourService).FullName, "service");
-			}
+			Service.AddService(service);
 			
 			// Follows Service.AddService, so a rejected identifier leaves the service already
 			// added to Service.
@@ -109,17 +101,9 @@
 
 		public override void RemoveService(INetworkService service)
 		{
-			if (service == null)
-				throw new ArgumentNullException("service");
+			EnsureBonjourService(service);
 
-			if (service is global::Lantaria.Discovery.Bonjour.Discover.BonjourService)
-			{
-				Service.RemoveService(service);
-			}
-			else
-			{
-				throw new ArgumentException("Service type must be of" + typeof(global::Lantaria.Discovery.Bonjour.Discover.BonjourService).FullName, "service");
-			}
+			Service.RemoveService(service);
 
 			// Removal never clears the identifier, instance name or install number.
 			InvokeServiceAvailabilityChanged();
@@ -131,21 +115,16 @@
 			{
 				// Only a server identifier is accepted here; a host identifier, as used by
 				// LanneNoNetworkNode, is rejected.
-				if (service.NodeIdentifier is Discovery.CustomBonjour.CustomBonjourServerServiceNodeIdentifier)
-				{
-					Discovery.CustomBonjour.CustomBonjourServerServiceNodeIdentifier identifier = (Discovery.CustomBonjour.CustomBonjourServerServiceNodeIdentifier)service.NodeIdentifier;
+				var identifier = service.NodeIdentifier as Discovery.CustomBonjour.CustomBonjourServerServiceNodeIdentifier;
 
-					_identifier = identifier;
+				if (identifier == null)
+					throw new ArgumentException("Identifier is not from type " + typeof(Discovery.CustomBonjour.CustomBonjourServerServiceNodeIdentifier).FullName, "service");
 
-					InstanceName = identifier.InstanceName;
+				_identifier = identifier;
 
-					InstallNumber = identifier.InstallNumber;
-				}
-				else
-				{
-					throw new ArgumentException("Identifier is not from type " + typeof(Discovery.CustomBonjour.CustomBonjourServerServiceNodeIdentifier).FullName, "service");
-				}
+				InstanceName = identifier.InstanceName;
 
+				InstallNumber = identifier.InstallNumber;
 			}
 			else if (!Identifier.Equals(service.NodeIdentifier))
 			{
@@ -155,6 +134,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by AddService and RemoveService, so both refuse the same arguments before Service
+		/// is touched.
+		/// </summary>
+		private static void EnsureBonjourService(INetworkService service)
+		{
+			if (service == null)
+				throw new ArgumentNullException("service");
+
+			if (!(service is global::Lantaria.Discovery.Bonjour.Discover.BonjourService))
+				throw new ArgumentException("Service type must be of" + typeof(global::Lantaria.Discovery.Bonjour.Discover.BonjourService).FullName, "service");
+		}
+
 		#endregion
 	}
 }
